The layout-column table adds its columns by name but assigns their OLE DB types, Oracle types and key flag by hand-written position numbers. Anyone who inserts or moves a column has to renumber every later call, and a missed number silently gives a type to the wrong column. The ID column's setup is also split between two parts of the build method. Make each column's definition self-contained, so that the order can change safely. The finished table must stay exactly as it is today: same column names, order, types, negative auto-numbering and primary-key constraint.

BuildDataTable describes four columns, and it describes each of them in two different ways. Columns.Add takes the name, for example FieldSheetID, while SetOleDbType and SetOracleType take a literal position, 1 in that case. Nothing ties the two together except the order in which the statements happen to be written. The summary above the method admits this: it lists which number means which column and warns that an inserted column shifts every later index.

The cause is that the position is written down a second time when the collection already knows it. Columns.Add returns the DataColumn it has just created, and that object carries its own Ordinal. The present lines throw the return value away and repeat the position as a constant. As long as nobody touches the order, the constants are right, so this is not a wrong result today. It is a trap for the next person who extends the schema.

Suppose a text column goes between SheetID and ColumnFieldIndex, with its own calls using 2, and the later calls are left alone. The new column really sits at 2, ColumnFieldIndex moves to 3 and Width to 4. The untouched SetOleDbType(2, OleDbType.Integer) then runs after the new column's call and marks the text column as an integer. The calls with 3 land on ColumnFieldIndex, and nothing is ever set for position 4. No statement there obviously fails, and the wrong type probably only shows when a command is built from it.

With the column's own Ordinal, the same insertion behaves. The new column gets 2 when it is added and its types go to 2. ColumnFieldIndex is then added, reports 3, and receives its integer types at 3; Width reports 4 and receives them at 4. Nobody has to renumber anything, because no number is written down.

There is a second split that belongs to the same problem. The ID column is added and flagged as key at the top of the method, but its auto-increment settings come only after Width, found again through Columns[FieldColumnFieldID]. To understand one column, a reader has to join two blocks. I want everything that makes ID a key column in one place, with only the constraint left for the end, since that concerns the table rather than a single column.

So I introduce two private methods. AddInt32Column adds an Int32 column, passes column.Ordinal to the two type setters and returns the column. AddInt32KeyColumn builds on it, sets the primary-key flag and then the auto-increment values. BuildDataTable becomes four declarations plus the constraint, and the returned key column goes straight into Constraints.Add.

The obvious smaller alternative is to give the positions names, with constants for 0 to 3. That reads better but leaves the weakness alone, because the constants would still have to match the order of the Columns.Add calls. Looking each position up with Columns.IndexOf would be correct, yet it repeats the name three times per column for something the returned object already knows. Overloads of the setters that accept a column would be neat too, but they belong in the base class and would reach every other table built on it, which is far more than this need justifies.

I keep the helpers specific to Int32 on purpose. All four columns use that type with OleDbType.Integer and OracleType.Int32, so a general method taking a type and two database types would only make every caller repeat the same three arguments. If a column of another type arrives, it can get its own small method following the same pattern. I also replace Type.GetType("System.Int32") with typeof(Int32); both yield the same Type, and the second is checked by the compiler.

The order of the setter calls deserves care, because the base class may store these settings in lists that grow with the columns. I therefore leave the sequence alone: add the column, set the OLE DB type, set the Oracle type, then, for the key only, SetIsPrimaryKey, and only after that the next column. The positions passed are again 0, 1, 2 and 3. The one thing that moves is the auto-increment setup, which now happens before SheetID is added instead of after Width. The table has no rows at that point, so the timing has no effect on any value.

Two example inputs show that the outcome holds. For FieldWidth, the present lines add an Int32 column and pass 3 to both type setters; the new call adds the same column as the fourth one, reads Ordinal 3 and passes that. For the key, seed -1 with step -1 gives the first two new rows the IDs -1 and -2 under the present lines, and the same settings give -1 and -2 afterwards. The constraint is still registered under PrimaryKeyName on the ID column with the primary-key argument true.

Callers fill this table through data adapters by table name and select rows by SheetID and ColumnFieldIndex, so unchanged names keep them working. The Field constants stay as they are and the new methods are private, so nothing is added to the public surface. The file needs a using for System.Data, since DataColumn is now named directly. The opening comment and the method summary both state that typing depends on position, which stops being true, so both need new wording. Other code that reads these columns by position, if there is any, would still have to be checked before somebody really reorders them.

A test should construct the table and pin the four names in order, Int32 as the DataType of each, and the auto-increment flag, seed and step on ID alone. It should add two rows and expect -1 and -2, and check that the primary key consists of ID and that its constraint carries the name in PrimaryKeyName. If the base class offers readers for the database types and the key flag, which I still have to check, the test should compare them for every column by its Ordinal, because that pairing is what this work protects.

@@ -1,11 +1,12 @@
 /*
  * The public constructor builds a DataTable schema of four Int32 columns, each with a matching OLE
  * DB and Oracle integer type. The first column is flagged as key, counts down by auto-increment
- * and carries a unique primary-key constraint. Columns are added by name but typed by position, so
- * the Set* calls depend on the order of the Columns.Add calls. The serialization constructor skips
- * all of this and hands the stored state to the base constructor.
+ * and carries a unique primary-key constraint. Each column is typed through the Ordinal it receives
+ * when it is added, so the order of the columns can change without touching the Set* calls. The
+ * serialization constructor skips all of this and hands the stored state to the base constructor.
  */
 using System;
+using System.Data;
 using System.Data.OracleClient;
 using System.Data.OleDb;
 using GarveVik.WinFormCtl.Shared.DataAccess;
@@ -68,8 +69,9 @@
         #region - 方法 -
 
         /// <summary>
-        /// Positions map to columns as 0 ID, 1 SheetID, 2 ColumnFieldIndex, 3 Width; inserting a
-        /// column ahead of another would shift every later index passed to the Set* calls.
+        /// Adds the columns in the order ID, SheetID, ColumnFieldIndex, Width, then the primary-key
+        /// constraint. Each column is declared by one call that also sets its database types, so a
+        /// column can be inserted or moved here without renumbering the others.
         /// </summary>
         private void BuildDataTable()
         {
@@ -78,34 +80,50 @@
             this.PrimaryKeyName = PrimaryKeyPrefix + TableLayoutPanelColumnField;
             //-- 构造表的字段 ----------------------------------------------------------
             //字段：ID; Type: Int32; IsPrimaryKey: True
-            Columns.Add(FieldColumnFieldID, Type.GetType("System.Int32"));
-            SetOleDbType(0, OleDbType.Integer);
-            SetOracleType(0, OracleType.Int32);
-            SetIsPrimaryKey(0, true);
+            DataColumn keyColumn = AddInt32KeyColumn(FieldColumnFieldID);
             //字段：SheetID; Type: Int32; IsPrimaryKey: False
-            Columns.Add(FieldSheetID, Type.GetType("System.Int32"));
-            SetOleDbType(1, OleDbType.Integer);
-            SetOracleType(1, OracleType.Int32);
+            AddInt32Column(FieldSheetID);
             //字段：ColumnFieldIndex; Type: Int32; IsPrimaryKey: False
-            Columns.Add(FieldColumnFieldIndex, Type.GetType("System.Int32"));
-            SetOleDbType(2, OleDbType.Integer);
-            SetOracleType(2, OracleType.Int32);
+            AddInt32Column(FieldColumnFieldIndex);
             //字段：Width; Type: Int32; IsPrimaryKey: False
-            Columns.Add(FieldWidth, Type.GetType("System.Int32"));
-            SetOleDbType(3, OleDbType.Integer);
-            SetOracleType(3, OracleType.Int32);
+            AddInt32Column(FieldWidth);
             //-------------------------------------------------------------------------------
-            //-- 设定字段的其他属性 ----------------------------------------------------------
+            //-- 添加约束条件 ----------------------------------------------------------
+            Constraints.Add(PrimaryKeyName, keyColumn, true);
+            //-------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Adds an Int32 column and gives it the matching OLE DB and Oracle integer types. The Set*
+        /// calls take a position, so they are passed the Ordinal of the column just added.
+        /// </summary>
+        /// <param name="columnName">Name of the column, one of the Field* constants.</param>
+        /// <returns>The column that was added.</returns>
+        private DataColumn AddInt32Column(string columnName)
+        {
+            DataColumn column = Columns.Add(columnName, typeof(Int32));
+            SetOleDbType(column.Ordinal, OleDbType.Integer);
+            SetOracleType(column.Ordinal, OracleType.Int32);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds an Int32 column that is flagged as key and numbers new rows by itself. The
+        /// primary-key constraint is not part of this; BuildDataTable adds it at the end.
+        /// </summary>
+        /// <param name="columnName">Name of the column, one of the Field* constants.</param>
+        /// <returns>The column that was added.</returns>
+        private DataColumn AddInt32KeyColumn(string columnName)
+        {
+            DataColumn column = AddInt32Column(columnName);
+            SetIsPrimaryKey(column.Ordinal, true);
             //设定主键字段的属性
-            Columns[FieldColumnFieldID].AutoIncrement = true;
+            column.AutoIncrement = true;
             // Seed -1 with step -1 numbers new rows -1, -2, -3 and so on, so keys made in memory
             // stay below zero.
-            Columns[FieldColumnFieldID].AutoIncrementSeed = -1;
-            Columns[FieldColumnFieldID].AutoIncrementStep = -1;
-            //-------------------------------------------------------------------------------
-            //-- 添加约束条件 ----------------------------------------------------------
-            Constraints.Add(PrimaryKeyName, Columns[FieldColumnFieldID], true);
-            //-------------------------------------------------------------------------------
+            column.AutoIncrementSeed = -1;
+            column.AutoIncrementStep = -1;
+            return column;
         }
         #endregion
     }
